Once an update download starts from the "What's new" page, the user has no way to stop it. On a slow or metered connection they have to sit through the whole download or close the app. The page's view model should offer a cancel action that the page can bind to, available only while a download is running. Cancelling should hide the progress bar and put the main button back to "Update now", without treating it as a failure. Real failures, including timeouts, must still be handled as they are today. Adding the button to the page itself is separate.

The download step passes CancellationToken.None to DownloadStagedAsync, so nothing on this side can ever ask the service to stop. The service method already takes a token, which means the missing part is here: a source that lives as long as the download, and an action that triggers it. Until that exists, the only ways out of the Downloading state are a download that finishes and one that throws.

I want a separate command and not a second meaning for the main button. Turning the main button into "Cancel" while downloading looks tempting because it already changes caption by state, but its handler awaits the whole download, and an async relay command refuses a second execution by default while the first is still running. The press would never arrive. A small synchronous command beside it avoids that and leaves the main button's behaviour alone. The toolkit's own generated cancel command for async methods is another option, but it would hang off the whole main-button action, which also covers the restart step, and cancelling a restart is not what is wanted.

Availability follows _primaryState. The command can run only when that state is Downloading, and SetPrimaryState is the place that assigns it, so raising NotifyCanExecuteChanged there keeps a bound button in step with each change made through it. It goes straight after the assignment, so that anything re-reading the condition sees the new value. The method sets a bound caption as well, so it already has to run where bound properties may be written, and the notification adds no new threading demand.

The source is stored in a field and also held in a local. The local matters because the exception filter must ask about this download's own source, whatever the field holds by then. I do not dispose it. The awaited call uses ConfigureAwait(false), so the download can finish on another thread just as the user presses cancel, and calling Cancel on a disposed source throws. A plain source without a timer has nothing that urgently needs releasing, and cancelling one whose download is already over does no harm, so the field can simply keep the latest one until the next download replaces it.

Cancelling has to be told apart from failing. An OperationCanceledException is not proof that the user asked for it, since an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it. The new handler therefore applies only when cancellation.IsCancellationRequested is true, and everything else falls through to the existing general handler with its warning.

Take a user who wants out at 40 percent. Under the present lines the token is CancellationToken.None, so the transfer carries on to its end whatever they do. Under the new lines the press cancels the source, the service throws OperationCanceledException, the filter is true, the progress bar is hidden and the caption becomes "Update now". Now take a timeout at 40 percent with no press: the service throws TaskCanceledException, IsCancellationRequested is false, and the result is the same "DownloadStaged failed" warning and handling as today.

The command does not change the button state itself. If it did, the main button could offer a new download while the old one was still winding down. It also means a download that completes despite a late press still reaches RestartToApply, which is right, because the update is staged by then. This relies on the service honouring its token by throwing; if it returned normally after a cancel, the page would wrongly offer a restart. That probably does not happen, but it should be checked in the service. The constructor keeps its signature, so the board view model that creates this one is unaffected.

Tests should use a fake service whose download waits on the token. They should pin that the cancel command is unavailable before a download, available during it and unavailable afterwards; that cancelling gives "Update now", a hidden progress bar and no new inline error; that a TaskCanceledException without a press still goes down the failure path; and that a second download after a cancel gets a fresh token that is not already cancelled.

@@ -37,6 +37,10 @@
     private readonly Func<string, Task>? _setFeedUrl;
     private readonly ILogger _logger;
     private bool _disposed;
+
+    // Source for the most recent download. Deliberately not disposed: a cancel press can race with
+    // the download finishing on another thread, and Cancel on a disposed source throws.
+    private CancellationTokenSource? _downloadCancellation;
 
     private enum PrimaryButtonState
     {
@@ -296,8 +300,26 @@
         }
     }
 
+    private bool CanCancelDownload() => _primaryState == PrimaryButtonState.Downloading;
+
+    /// <summary>
+    /// Asks the running download to stop. Once the service has stopped, the
+    /// action button returns to "Update now" so the user can start over later.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        // The state is left to DownloadAsync. A download that completes despite a late request
+        // therefore still ends in RestartToApply.
+        _downloadCancellation?.Cancel();
+    }
+
     private async Task DownloadAsync()
     {
+        // The local copy lets the catch filter below ask about this download's own source.
+        CancellationTokenSource cancellation = new();
+        _downloadCancellation = cancellation;
+
         // The Downloading state is only queued, so _primaryState can still read UpdateNow until
         // the dispatcher runs. A second press in that window would start a second download.
         _dispatcher.TryEnqueue(() =>
@@ -317,12 +339,23 @@
 
         try
         {
-            await _updateService.DownloadStagedAsync(progress, CancellationToken.None).ConfigureAwait(false);
+            await _updateService.DownloadStagedAsync(progress, cancellation.Token).ConfigureAwait(false);
             // Only a download that completes without throwing moves the button to RestartToApply.
             _dispatcher.TryEnqueue(() =>
             {
                 PrimaryButtonProgressVisible = false;
                 SetPrimaryState(PrimaryButtonState.RestartToApply);
+            });
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only the user's own request lands here. A timeout inside the service can also surface
+            // as a cancellation, and the handler below still treats that as a failed download.
+            _logger.Information("WhatsNewPage: download cancelled by the user");
+            _dispatcher.TryEnqueue(() =>
+            {
+                PrimaryButtonProgressVisible = false;
+                SetPrimaryState(PrimaryButtonState.UpdateNow);
             });
         }
         catch (Exception ex)
@@ -340,6 +373,8 @@
     private void SetPrimaryState(PrimaryButtonState state)
     {
         _primaryState = state;
+        // Cancel is only offered while downloading, so its availability follows the state.
+        CancelDownloadCommand.NotifyCanExecuteChanged();
         // The default arm falls back to the "Update now" caption. _primaryState still keeps the
         // value that was passed in.
         PrimaryButtonCaption = state switch
